The registration tests only ever register a single service type, and the test server describes an Employee object whichever broker class the schema request names. A client that sent the wrong type's details for an instance would therefore still read back a plausible object. Cover two different service types registered side by side on one server: each instance must read back with the object, properties and methods of its own broker, and each schema request must carry its own type's assembly and class. Broker classes that get the Employee schema today must keep getting it, because other tests share these helpers.

The schema answer is where the weakness sits. When the client asks for GetServiceInstanceSchemaDoc, the test server builds a service instance from the name in argument 4, the guid in argument 3, the display name in argument 5 and the config in argument 2, and then always embeds EmployeeObject. Arguments 0 and 1, the type's assembly and class, play no part in what it returns. The end-to-end case does assert that those two arrive as HR.Broker.dll and HR.Broker.Service, but nothing downstream depends on them.

That matters because the job of registering an instance is to join two things: a type registered earlier and the schema its broker describes. With one type in the store and one possible schema, there is nothing to mix up. If the client took its type details from the wrong registration, the schema would still come back as Employee and the resulting definition would still look right. A second type with a schema of its own makes such a mistake show in the result as well as in the arguments.

A concrete pair of inputs shows the difference. If a type with class Facilities.Broker.Service is registered today and an instance of it is created, the server returns a document holding an object named Employee, with ID and Name. Under the new behaviour the same request returns an object named Room, with Code and Floor, a read method Find and a list method ListRooms. For class HR.Broker.Service both versions embed EmployeeObject between the same objects tags, so that answer does not move.

I want the choice made on argument 1, the class, because that is what identifies the broker in the request. Choosing on the instance guid or the instance name would be easier to wire up, but it would defeat the purpose: the server would hand out the right schema even if the client had sent the wrong type's class. The answer has to be driven by the very value that could be wrong.

The fallback deserves some care. The server method is internal, and the header comment says that several of these members are shared with the definition and management tests, so other tests probably register types under classes I have not considered. Throwing for an unknown class would be stricter, but it could break them for no gain here. So only the facilities class gets Room, and every other class, including a null one, keeps getting Employee. The cast of argument 1 to string is in line with how argument 5 is treated in the same expression.

The Room schema should be as close in form to the Employee one as possible, so the new case tests routing and not parser features. I use the same two type pairs, System.String with Text and System.Int32 with Number, and the same two method kinds, read and list. The names are deliberately disjoint: Code, Floor, Find and ListRooms do not occur in the Employee schema. If both had a Load or a GetList, a partial mix-up could slip past an assertion on the method names.

In the new case both types are registered before either instance. If each type were followed at once by its own instance, a client that simply used the most recently registered type would pass. With HR first and facilities second, that client would ask for the facilities broker when registering the HR instance, and the HR definition would come out as Room. I also read the instances back in the opposite order to their registration, so that returning whichever instance was stored first does not satisfy the case either.

The case should pin two layers. The first is the request: collecting the first two arguments of every schema call should give the HR assembly and class followed by the facilities ones, four values in that order. This also fixes the number of schema requests at two. The second is the outcome: each instance keeps its own name and guid, and the definition built from it has the right object name, is not inconsistent, and lists exactly the expected properties and methods. The first layer says where a fault lies; the second says that it matters.

I do not want to repeat the entire call sequence in the new case. The existing case is the natural home for the full order of steps, and a second copy of it would fail alongside the first without saying anything new. Filtering to the schema requests keeps the new case about which broker is asked.

The four checks on a definition are now needed three times, so they belong in one helper that takes the expected name, properties and methods. The existing case keeps every one of those checks with the same expected values: Employee, ID and Name, Load and GetList. Only their place changes. The order of properties and methods stays significant, since the sequences are compared as they are.

The service configuration is a long literal that three registrations would otherwise repeat. I make it a constant holding the same text, so the existing registration sends what it sends now. The remark about the empty password still sits above that call, and the constant says as much about itself, because a reader can no longer see the value at the call.

Some comments stop being true and have to move with the behaviour. The schema case says the config goes ahead of the Employee schema, which becomes the schema of the requested broker. The Employee summary speaks of a broker in general and should name the HR one. The header speaks of the two guids as shared, which turns ambiguous once there are four, so it should name TypeGuid and InstanceGuid, and it is also the right place to say which broker answers for other classes.

@@ -2,8 +2,10 @@
  * Drives the registration path end to end: register a service type, register an instance of it,
  * read the instance back and turn its Employee object into a built SmartObjectDefinition. Server
  * answers the host calls from a dictionary keyed by a kind prefix plus the guid, so what one call
- * stores a later call returns. Meta, EmployeeObject and the two guids are shared with the
- * definition and management tests.
+ * stores a later call returns. It plays two brokers: a facilities one that describes a Room, and
+ * the HR one that describes an Employee, which also answers for any other class.
+ * Meta, EmployeeObject, TypeGuid and InstanceGuid are shared with the definition and management
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         internal static readonly Guid TypeGuid = new Guid("1f0c6a52-8d2b-4a4e-9c1e-6a0d5b7e2f31");
         internal static readonly Guid InstanceGuid = new Guid("7c3e9b10-2a4d-4f6b-8e1c-3d5a7b9c0e12");
+        internal static readonly Guid FacilitiesTypeGuid = new Guid("a4d81e37-5b60-4c92-b7f3-08c2e6194d5a");
+        internal static readonly Guid FacilitiesInstanceGuid = new Guid("e95b27c4-13fa-4d08-a6c1-52f7d03b8e69");
+
+        private const string FacilitiesBrokerClass = "Facilities.Broker.Service";
+
+        // Every instance here is registered with this configuration; its password is empty.
+        private const string ServiceConfig =
+            "<serviceconfig><serviceauthentication impersonate=\"false\" isrequired=\"false\"><username /><password /><extra /></serviceauthentication><settings /></serviceconfig>";
 
         /// <summary>
         /// Display name and description carry the same text, so metadata built here reads back
@@ -29,8 +39,8 @@
             "<metadata><display><displayname>" + name + "</displayname><description>" + name + "</description></display></metadata>";
 
         /// <summary>
-        /// The schema a broker describes for one Employee object: ID and Name, a read method that
-        /// takes ID and a list method.
+        /// The schema the HR broker describes, for one Employee object: ID and Name, a read method
+        /// that takes ID and a list method.
         /// </summary>
         internal static string EmployeeObject =>
             "<object name=\"Employee\" type=\"Employee\" version=\"1\">" + Meta("Employee") +
@@ -40,6 +50,19 @@
             "<input><property name=\"ID\" /></input><return><property name=\"ID\" /><property name=\"Name\" /></return></method>" +
             "<method name=\"GetList\" type=\"list\">" + Meta("GetList") +
             "<input /><return><property name=\"ID\" /><property name=\"Name\" /></return></method></methods></object>";
+
+        /// <summary>
+        /// The schema the facilities broker describes, for one Room object. It shares no property
+        /// or method name with Employee, so neither schema can pass for the other.
+        /// </summary>
+        internal static string RoomObject =>
+            "<object name=\"Room\" type=\"Room\" version=\"1\">" + Meta("Room") +
+            "<properties><property name=\"Code\" type=\"System.String\" sotype=\"Text\">" + Meta("Code") + "</property>" +
+            "<property name=\"Floor\" type=\"System.Int32\" sotype=\"Number\">" + Meta("Floor") + "</property></properties>" +
+            "<methods><method name=\"Find\" type=\"read\">" + Meta("Find") +
+            "<input><property name=\"Code\" /></input><return><property name=\"Code\" /><property name=\"Floor\" /></return></method>" +
+            "<method name=\"ListRooms\" type=\"list\">" + Meta("ListRooms") +
+            "<input /><return><property name=\"Code\" /><property name=\"Floor\" /></return></method></methods></object>";
 
         /// <summary>
         /// The test's SmartObject server: it keeps what is registered and hands it back, and
@@ -58,9 +81,10 @@
                 case "GetServiceType": return store["type" + args[0]];
                 case "GetServiceInstanceSchemaDoc":
                     // The config is embedded exactly as the client sent it in argument 2, ahead of
-                    // the Employee schema.
+                    // the schema of the broker whose class is argument 1.
+                    string brokerObject = (string)args[1] == FacilitiesBrokerClass ? RoomObject : EmployeeObject;
                     return "<serviceinstance name=\"" + args[4] + "\" guid=\"" + args[3] + "\">" + Meta((string)args[5]) + args[2] +
-                           "<serviceobject><objects>" + EmployeeObject + "</objects></serviceobject></serviceinstance>";
+                           "<serviceobject><objects>" + brokerObject + "</objects></serviceobject></serviceinstance>";
                 case "RegisterServiceInstance": store["instance" + args[1]] = (string)args[0]; return null;
                 case "GetServiceInstance": return store["instance" + args[0]];
             }
@@ -81,7 +105,7 @@
             Assert.True(services.RegisterServiceType(TypeGuid, "HR", "HR Service", "HR broker", "HR.Broker.dll", "HR.Broker.Service"));
             // With an empty password, the call list asserted below has no GetAuthentication step.
             Assert.True(services.RegisterServiceInstance(TypeGuid, InstanceGuid, "HRLive", "HR Live", "The live HR system",
-                "<serviceconfig><serviceauthentication impersonate=\"false\" isrequired=\"false\"><username /><password /><extra /></serviceauthentication><settings /></serviceconfig>"));
+                ServiceConfig));
 
             ServiceInstance instance = ServiceInstance.Create(smartObjects.GetServiceInstance(InstanceGuid));
             SmartObjectDefinition definition = SmartObjectDefinition.Create(instance.ServiceObjects["Employee"]);
@@ -95,10 +119,47 @@
             Assert.Equal(new object[] { "HR.Broker.dll", "HR.Broker.Service" }, host.Calls[2].Args.Take(2));
             Assert.Equal("HRLive", instance.Name);
             Assert.Equal(InstanceGuid, instance.Guid);
-            Assert.Equal("Employee", definition.Name);
+            AssertDefinition(definition, "Employee", new[] { "ID", "Name" }, new[] { "Load", "GetList" });
+        }
+
+        [Fact]
+        public void InstancesOfDifferentTypesKeepTheirOwnSchema()
+        {
+            var store = new Dictionary<string, string>();
+            var services = FakeHostServer.Connect<ServiceManagementServer>((m, a) => Server(store, m, a), out FakeHostServer host);
+            var smartObjects = new SmartObjectManagementServer { Connection = host };
+
+            // Both types are in place before either instance, so using the latest type instead of
+            // the one asked for would fetch the wrong schema for the HR instance.
+            Assert.True(services.RegisterServiceType(TypeGuid, "HR", "HR Service", "HR broker", "HR.Broker.dll", "HR.Broker.Service"));
+            Assert.True(services.RegisterServiceType(FacilitiesTypeGuid, "Facilities", "Facilities Service", "Facilities broker", "Facilities.Broker.dll", FacilitiesBrokerClass));
+            Assert.True(services.RegisterServiceInstance(TypeGuid, InstanceGuid, "HRLive", "HR Live", "The live HR system", ServiceConfig));
+            Assert.True(services.RegisterServiceInstance(FacilitiesTypeGuid, FacilitiesInstanceGuid, "FacilitiesLive", "Facilities Live", "The live facilities system", ServiceConfig));
+
+            // Read back in the opposite order to the registration.
+            ServiceInstance facilities = ServiceInstance.Create(smartObjects.GetServiceInstance(FacilitiesInstanceGuid));
+            ServiceInstance hr = ServiceInstance.Create(smartObjects.GetServiceInstance(InstanceGuid));
+            SmartObjectDefinition room = SmartObjectDefinition.Create(facilities.ServiceObjects["Room"]);
+            room.Build();
+            SmartObjectDefinition employee = SmartObjectDefinition.Create(hr.ServiceObjects["Employee"]);
+            employee.Build();
+
+            Assert.Equal(new object[] { "HR.Broker.dll", "HR.Broker.Service", "Facilities.Broker.dll", FacilitiesBrokerClass },
+                host.Calls.Where(c => c.Method == "GetServiceInstanceSchemaDoc").SelectMany(c => c.Args.Take(2)));
+            Assert.Equal("FacilitiesLive", facilities.Name);
+            Assert.Equal(FacilitiesInstanceGuid, facilities.Guid);
+            Assert.Equal("HRLive", hr.Name);
+            Assert.Equal(InstanceGuid, hr.Guid);
+            AssertDefinition(room, "Room", new[] { "Code", "Floor" }, new[] { "Find", "ListRooms" });
+            AssertDefinition(employee, "Employee", new[] { "ID", "Name" }, new[] { "Load", "GetList" });
+        }
+
+        private static void AssertDefinition(SmartObjectDefinition definition, string name, string[] properties, string[] methods)
+        {
+            Assert.Equal(name, definition.Name);
             Assert.False(definition.Inconsistent);
-            Assert.Equal(new[] { "ID", "Name" }, definition.Properties.Cast<SmartPropertyDefinition>().Select(p => p.Name));
-            Assert.Equal(new[] { "Load", "GetList" }, definition.Methods.Cast<SmartMethodDefinition>().Select(m => m.Name));
+            Assert.Equal(properties, definition.Properties.Cast<SmartPropertyDefinition>().Select(p => p.Name));
+            Assert.Equal(methods, definition.Methods.Cast<SmartMethodDefinition>().Select(m => m.Name));
         }
     }
 }
